Several tests here check just the one example that prompted them, so the neighbouring cases are never exercised. Gap maps are checked only for "-AC-G", not for leading runs, trailing runs or inner gap runs. Mutation text is read only with CRLF line ends and a single read. The comma-locale check runs under only one culture. The three-way map merge is checked only when the first map is shortest. Replicator rates are checked with a one-motif table. Only the converted alignment's map is shown to be independent of its source, not the copy's. Each test should cover its sibling cases.

The file's tests each pin one worked example. That pins the case each was written for, but it leaves the symmetric cases open. The gap-map test, the mutation-text test, the locale test and the three-way merge test all have an obvious family of inputs that the current single case stands for. The replicator and copy tests each check one half of a pair of related claims. I want to widen those six tests with nearby inputs. The aim is that a regression in a sibling case fails here, and not only a regression in the exact string that prompted the test.

GappedSequenceIsRebuiltFromItsMap encodes "-AC-G", runs Maps.GapsToMaps and Maps.MapsToGaps, and compares the text and the map. Its comment states the rule. Each column maps to the index of the last residue at or before it, or to -1 before the first residue. That rule gives hand-worked answers for other shapes. "--ACG" maps to -1,-1,0,1,2. "ACG--" maps to 0,1,2,2,2, because trailing gaps repeat the last index. "A--CG" maps to 0,0,0,1,2, because an inner run of two gaps repeats the residue before it. An ungapped "ACGT" maps to plain 0,1,2,3. The present test has one leading gap and one single inner gap, so it says nothing about runs or about gaps at the end. Those are exactly where an off-by-one in a map rebuild tends to live. Making the method an xUnit Theory with InlineData rows keeps the original row word for word and adds the other four. The text and map assertions become parameterised, and the comment grows a sentence for the new shapes.

The mutation-text test builds its input with "\r\n" between the header, one r1 line and a blank line. It asserts one mutation from MutationList.FromString and the single key r1 from FromStringToDictionary. It never shows that plain "\n" text still parses, even though that is the more common line end. It also never shows more than one read. I make it a Theory over the two line ends. The line-end string is spliced between the header, each record and the trailing blank line, so the original CRLF case is still one of the rows. I then add a second text with an r2 line carrying the same fields. FromString must give two mutations and the dictionary must hold keys r1 and r2. I compare the keys after OrderBy, so the test does not depend on dictionary enumeration order. Because the method now covers both line ends, the name MutationTextWithCrlfLineEndsIsRead would mislead. I rename it. Test method names are not called by anything else.

The locale test sets de-DE, parses NPMF text, round-trips it through both writers, and reads a motif rate. Its whole point is that no parse uses the current culture. One comma culture is a thin sample, so I make it a Theory over de-DE and fr-FR. There is a second weakness. If a test host ran with globalisation data missing, the culture might not really have a comma separator, and every assertion would pass while proving nothing. So the first line inside the try now asserts that CurrentCulture.NumberFormat.NumberDecimalSeparator is ",". The existing finally block still restores the saved culture for every row. The comment that named de-DE alone is reworded to speak of each culture.

The replicator test loads the single motif ACGTA with rate 2 and expects rates 1,1,2,1,1,1,1,1 over ACGTACGT. In that sequence the five-wide windows centred on indices 2 to 5 are ACGTA, CGTAC, GTACG and TACGT. With one motif, the test cannot tell a correct lookup from one that reuses the first hit, or one that ignores every row after the first. I add a separate Fact rather than change the existing one, which also checks Mutate and NormalizeMutationRate with their own worked values. The new table lists ACGTA at 2 and CGTAC at 3. The expected rates over ACGTACGT are 1,1,2,3,1,1,1,1: index 3 takes the second motif's rate, and the edge and unmatched sites keep 1. GetMutationRate on the bare five-mers ACGTA and CGTAC should then return 2 and 3. I avoid N in the table because a degenerate motif might match several windows, and the test would then depend on which match wins.

In CopiedAndConvertedAlignmentsKeepTheirMapsAndReference, the converted PMF alignment is shown not to share its Map dictionary with the source. The test removes "b" from pmf.Map and checks that pa.Map still has "b". The copy made by the copy constructor is only compared on RefSeq(3). I add the same two claims for the copy. copy.Map["a"] must equal pa.Map["a"], and removing "a" from copy.Map must leave "a" in pa.Map. I place this right after the RefSeq comparison on the copy. The later conversion reads pa, and pa still holds both members, so the rest of the test is unaffected. If the copy constructor probably shares the dictionary today, this is where it shows.

ThreeWayMergeEndsWhenTheMainMapRunsOutFirst calls PolymerAlignment.MergeMaps with a first map of two entries, a second of four, and two copies of a three-entry pair map. It asserts that the "0", "1" and "R" lists end at 1, 3 and 2. Its comment states the general rule: each merged list ends at its own input's last index, so no input is cut short when another runs out. The test only shows that for the first input. The same kind of early exit could just as well trigger when the second map or the pair map is shortest. I make it a Theory over three rows. The first is the original {0,1}, {0,1,2,3}, {0,1,2}. The second is {0,1,2,3}, {0,1}, {0,1,2}, which must end at 3, 1, 2. The third is {0,1,2}, {0,1,2,3}, {0,1}, which must end at 2, 3, 1. The expected triple is computed as first.Last(), second.Last() and pair.Last(), so each row's expectation is tied to its own data rather than retyped. The pair array is passed twice, as the original passed two equal arrays. The method is renamed to match its wider scope.

I considered adding more rows to the FASTQ reader test, for example CRLF records. That would assert behaviour the file gives no hint about, unlike the rules the gap-map and merge comments spell out. So I leave it alone. Mutation finding at the first column is in the same position and stays out for the same reason.

The Theory rows use implicitly typed int arrays in InlineData. That is a legal attribute argument, and xUnit passes it straight to an int[] parameter. Theory and InlineData come from Xunit, which the file already imports. OrderBy, Count and Last come from System.Linq, which is also imported, so no new using directive is needed.

No existing assertion is dropped or loosened. Every original input survives as one row of its Theory or as an untouched line. The one new check inside the locale test can only make that test stricter.

What the wider tests pin down, overall: map rebuilds for gaps at either end and in runs, both line-end styles and multi-read text, every comma culture in the list, per-motif rate lookup, ownership of the copy's map, and the merge's end for whichever input is shortest.

@@ -33,17 +33,23 @@
             return new Polymer<PMFEnc, double[]>(uid, enc.ToPMFs(enc.FromString(sequence)));
         }
 
-        [Fact]
-        public void GappedSequenceIsRebuiltFromItsMap()
-        {
-            byte[] seq = enc.FromString("-AC-G");
+        [Theory]
+        [InlineData("-AC-G", new[] { -1, 0, 1, 1, 2 })]
+        [InlineData("--ACG", new[] { -1, -1, 0, 1, 2 })]
+        [InlineData("ACG--", new[] { 0, 1, 2, 2, 2 })]
+        [InlineData("A--CG", new[] { 0, 0, 0, 1, 2 })]
+        [InlineData("ACGT", new[] { 0, 1, 2, 3 })]
+        public void GappedSequenceIsRebuiltFromItsMap(string text, int[] expectedMap)
+        {
+            byte[] seq = enc.FromString(text);
             // The map gives, for each column, the index of the last residue at or before it, or -1
             // before the first; "-AC-G" therefore maps to -1,0,1,1,2, with the gap at column 3
-            // repeating 1.
+            // repeating 1. Leading gaps stay at -1 until the first residue, trailing gaps repeat
+            // the last index, and a run of inner gaps repeats the residue before it.
             int[] map = Maps.GapsToMaps<DegNucEnc, byte>(ref seq);
             byte[] gapped = Maps.MapsToGaps<DegNucEnc, byte>(ref map, seq);
-            Assert.Equal("-AC-G", new string(enc.ToChars(gapped)));
-            Assert.Equal(new[] { -1, 0, 1, 1, 2 }, map);
+            Assert.Equal(text, new string(enc.ToChars(gapped)));
+            Assert.Equal(expectedMap, map);
         }
 
         [Fact]
@@ -81,14 +87,23 @@
             Assert.Equal(1, m.TotalSubstitutions);
         }
 
-        [Fact]
-        public void MutationTextWithCrlfLineEndsIsRead()
-        {
-            // The text has CRLF line ends and a trailing blank line, and both parsers must still
-            // give exactly one mutation, keyed by the read name r1.
-            string text = MutationList.Header + "\r\nr1\tSubstitution\t5\tA\tG\t1\tK\tR\r\n\r\n";
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void MutationTextIsReadWithEitherLineEnd(string eol)
+        {
+            // The text has the given line ends and a trailing blank line, and both parsers must
+            // still give exactly one mutation, keyed by the read name r1.
+            string text = MutationList.Header + eol + "r1\tSubstitution\t5\tA\tG\t1\tK\tR" + eol + eol;
             Assert.Single(MutationList.FromString(text).Mutations);
             Assert.Equal(new[] { "r1" }, MutationList.FromStringToDictionary(text).Keys);
+
+            // With a second read the list holds both mutations and the dictionary both read names.
+            string two = MutationList.Header + eol
+                + "r1\tSubstitution\t5\tA\tG\t1\tK\tR" + eol
+                + "r2\tSubstitution\t5\tA\tG\t1\tK\tR" + eol + eol;
+            Assert.Equal(2, MutationList.FromString(two).Mutations.Count());
+            Assert.Equal(new[] { "r1", "r2" }, MutationList.FromStringToDictionary(two).Keys.OrderBy(k => k));
         }
 
         [Fact]
@@ -103,15 +118,19 @@
             Assert.Equal(2, SequenceFileReader<DegNucEnc, byte>.ReadFASTQ(new MemoryStream(Encoding.ASCII.GetBytes(fastq))).Count);
         }
 
-        [Fact]
-        public void FileNumbersAreReadTheSameUnderACommaLocale()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void FileNumbersAreReadTheSameUnderACommaLocale(string cultureName)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // In de-DE the decimal separator is a comma, so a parse that used the current culture
-            // would misread "0.25".
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // In each of these cultures the decimal separator is a comma, so a parse that used the
+            // current culture would misread "0.25".
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
+                // Without a comma separator the run would prove nothing, so that is checked first.
+                Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                 PolymerCollection<PMFEnc, double[]> pc = SequenceFileReader.ReadNPMF(
                     "a\t1\t2\nA\t0.25\t1\nG\t0.25\t0\nT\t0.25\t0\nC\t0.25\t0\n-\t0\t0\nError\t0.75\t0\n");
                 // The first position's first probability must read as 0.25, not as a value scaled
@@ -151,6 +170,18 @@
         }
 
         [Fact]
+        public void ReplicatorRatesFollowEachMatchingMotif()
+        {
+            // ACGTA is the window centred on index 2 and CGTAC the one centred on index 3; each
+            // site must take its own motif's rate, not the first row's.
+            var replicator = new GeneReplicator(new MemoryStream(Encoding.ASCII.GetBytes("ACGTA\t2\t1\t0\t0\nCGTAC\t3\t1\t0\t0\n")));
+            // The edge sites and the windows GTACG and TACGT, which are not in the table, keep 1.
+            Assert.Equal(new double[] { 1, 1, 2, 3, 1, 1, 1, 1 }, replicator.GetMutationRates(new Polymer<DegNucEnc, byte>("s", "ACGTACGT")));
+            Assert.Equal(2, replicator.GetMutationRate(enc.FromString("ACGTA")));
+            Assert.Equal(3, replicator.GetMutationRate(enc.FromString("CGTAC")));
+        }
+
+        [Fact]
         public void GapStatesAccumulateAtInternalNodes()
         {
             // Column 2 is gapped in a but holds a G in b, which is the case the test checks.
@@ -184,6 +215,11 @@
             pa.SetReference(pmfPolymer("Reference", "ACCGT"), PolymerAlignment.MakeIdentityMap(5));
             var copy = new PolymerAlignment<DegNucEnc, byte>(pa);
             Assert.Equal(pa.RefSeq(3), copy.RefSeq(3));
+            Assert.Equal(pa.Map["a"], copy.Map["a"]);
+            // Like the converted alignment below, the copy must own its map: removing a key from
+            // it leaves the source's map intact.
+            copy.Map.Remove("a");
+            Assert.True(pa.Map.ContainsKey("a"));
 
             PolymerAlignment<PMFEnc, double[]> pmf = PolymerAlignment<DegNucEnc, byte>.ToPolymerPMFAlignment(pa);
             Assert.Equal(GapType.Open, pmf.IsGap("a", 2));
@@ -234,14 +270,18 @@
             Assert.Equal(refMap, pa.Map["b"]);
         }
 
-        [Fact]
-        public void ThreeWayMergeEndsWhenTheMainMapRunsOutFirst()
+        [Theory]
+        [InlineData(new[] { 0, 1 }, new[] { 0, 1, 2, 3 }, new[] { 0, 1, 2 })]
+        [InlineData(new[] { 0, 1, 2, 3 }, new[] { 0, 1 }, new[] { 0, 1, 2 })]
+        [InlineData(new[] { 0, 1, 2 }, new[] { 0, 1, 2, 3 }, new[] { 0, 1 })]
+        public void ThreeWayMergeEndsWhenAnyInputRunsOutFirst(int[] first, int[] second, int[] pair)
         {
             Dictionary<string, List<int>> merged = PolymerAlignment.MergeMaps(
-                new[] { 0, 1 }, new[] { 0, 1, 2, 3 }, new[] { new[] { 0, 1, 2 }, new[] { 0, 1, 2 } });
-            // The first map has only two entries, yet each merged list must end at its own input's
-            // last index (1, 3 and 2), so no input is cut short when the first map runs out.
-            Assert.Equal(new[] { 1, 3, 2 }, new[] { merged["0"].Last(), merged["1"].Last(), merged["R"].Last() });
+                first, second, new[] { pair, pair });
+            // Whichever input is shortest (the first map in the first row, the second map in the
+            // next, the pair map in the last), each merged list must end at its own input's last
+            // index, so no input is cut short when another runs out; the first row gives 1, 3, 2.
+            Assert.Equal(new[] { first.Last(), second.Last(), pair.Last() }, new[] { merged["0"].Last(), merged["1"].Last(), merged["R"].Last() });
         }
     }
 }
